Role-dependent logic in NetworkManager is written out several times. The "crewmate gets the player prefab, anything else gets the impostor prefab" choice is repeated in the host spawn, the client spawn response and bot spawning. The host and client paths each rebuild the same colour, hat, spawn-point and instantiate sequence. The same filter-by-role loop appears in the four crewmate and impostor lookups and again in role balancing.

Each of these should exist in one place, so a change to prefabs, instantiation data or counting rules cannot drift between copies. Behaviour for callers must stay exactly as it is.

Three kinds of duplication show up in the spawning and role code of NetworkManager. None of them is wrong today. Each is a place where a future change has to be made two, three or five times, and missing one copy would quietly split behaviour between host and client or between bots and humans.

The first is the prefab choice. SpawnBot and ResponseSpawnOnClient both contain the same ternary: role equal to Crewmate picks MainSettings.PlayerPrefab, and anything else picks ImpostorPlayerPrefab. GetNextPlayerPrefab contains the same ternary again, applied to GetNextPlayerRole(playerId). That makes three copies of one rule.

The second is local character instantiation. The host branch of SpawnPlayer loads colour and hat from ShopSettings, resolves a Transform through LevelManager.GetSpawnPoint, picks a prefab and calls PhotonNetwork.Instantiate with the object array { color, hat, false }. ResponseSpawnOnClient does the same steps with a role and point that arrive from the host. The instantiation data layout is a contract with NetworkedPlayer, which reads colour, hat and the bot flag on the other side. Today that layout is spelled out twice for humans.

The host branch has a smaller awkwardness as well. It calls GetNextPlayerRole(playerId) three times: once inside GetNextSpawnPoint, once inside GetSpawnPoint, and once more through GetNextPlayerPrefab. The method reads the game mode, the room's custom-settings flags and the registered players. None of those change between the three calls, so all three calls probably return the same role. Computing the role once and passing it down is clearer, and it matches what RequestSpawnOnServer already does for clients.

I want a single private method that takes a role and a spawn point byte, loads colour and hat, resolves the transform, picks the prefab and sets _localCharacter. The host branch of SpawnPlayer becomes: compute the role, ask LevelManager for the next spawn point for that role, call the helper, then invoke the callback. ResponseSpawnOnClient becomes: log, call the helper, log the local character, invoke the callback.

I keep the callback invocation out of the helper on purpose. The client path logs "Local character: ..." between instantiation and the callback, and I want that order unchanged. I also move the comment about the instantiation data into the helper, because that is where the array is now built. The comment on ResponseSpawnOnClient still holds: colour and hat come from this client's shop choices, and role and point come from the host's reply.

The call order inside the host path barely shifts. Before, it was GetNextSpawnPoint, load colour, load hat, GetSpawnPoint, prefab lookup, Instantiate. After, it is GetNextPlayerRole, GetNextSpawnPoint, load colour, load hat, GetSpawnPoint, prefab lookup, Instantiate. The only move is that the role is computed once, up front. On the client the prefab lookup now comes after GetSpawnPoint rather than before it. The lookup only reads MainSettings, so that ordering cannot matter.

For the prefab rule I turn GetNextPlayerPrefab into a method that takes the role directly. GetNextPlayerPrefab is private, and its only caller is the host branch I am rewriting, so replacing it breaks nothing outside. SpawnBot and the new instantiation helper both call the new method. I considered keeping GetNextPlayerPrefab as a thin wrapper, but it would have no caller left, and a role-taking method is the more useful shape anyway.

The third kind of duplication is counting and filtering by role. TotalCrewmates counts crewmates that are not Dead. GetCrewmates collects crewmates, optionally only the living ones. TotalImposters counts impostors regardless of Dead. GetImpostors collects all impostors. GetNextPlayerRole walks _playerInstances once more, counting crewmates and impostors for balancing. Each is a hand-written loop over _playerInstances with the same per-element test: the type matches, and, when asked, the player is alive.

I fold that test into one small static predicate taking a player, a role and onlyAlive. It returns Type == role && (!onlyAlive || !Dead). On top of it sit one counting helper and one collecting helper. The collecting helper keeps the existing pre-sized List and ToArray. The short-circuit means Dead is read only when onlyAlive is true, which is the same access pattern as the current loops.

The public methods keep their names, signatures and results. TotalCrewmates becomes a count of living crewmates, TotalImposters a count of all impostors, GetCrewmates(onlyAlive) forwards its flag, and GetImpostors collects all impostors. Callers such as the match-flow tests that look players up by id, or the UI that reads totals, see no difference. I keep the asymmetry the doc comment describes, living crewmates against all impostors, because the end-game logic probably relies on it.

In GetNextPlayerRole the counting loop becomes two calls with onlyAlive false. That matches today's loop, which ignores Dead. The rest of the balancing branch stays as it is. One subtlety is that the old loop used if / else if. A player whose Type is neither Crewmate nor Imposter was counted in neither bucket. Two separate equality counts also count such a player in neither bucket, so any extra enum value behaves the same.

Here is one balancing example. With 2 crewmates and 1 impostor registered, the old loop yields crewmates = 2 and impostors = 1. The new counts yield the same, and 2 <= 1 * 2 gives Crewmate in both versions. With 3 crewmates and 1 impostor, both versions give 3 > 2, so Imposter. Here is one lookup example. With three crewmates, one of them dead, and one impostor, TotalCrewmates returns 2 before and after, GetCrewmates(false) returns all 3, GetCrewmates(true) returns the 2 living ones, and TotalImposters returns 1.

Tests should pin down the outputs of these four public lookups with mixed dead and alive players of both roles. They should also check the role sequence GetNextPlayerRole produces as bots are added, which is reachable through SpawnPlayer and RequestSpawnOnServer. On the spawn side, a host SpawnPlayer and a client response should both still produce a local character whose instantiation data is colour, hat and false, using the crewmate or impostor prefab that matches the role. Nothing here touches the event codes, the event payload shapes or the room properties, so the wire protocol between peers is unchanged.

@@ -295,17 +295,10 @@
                 return;
             }
 
-            byte spawnPoint = LevelManager.Instance.GetNextSpawnPoint(GetNextPlayerRole(playerId));
-
-            byte color = (byte)EasySettingsProvider<ShopSettings>.Instance.LoadPlayerColor();
-            byte hat = (byte)EasySettingsProvider<ShopSettings>.Instance.LoadPlayerHat();
-
-            Transform t = LevelManager.Instance.GetSpawnPoint(spawnPoint, GetNextPlayerRole(playerId));
-            GameObject prefab = GetNextPlayerPrefab(playerId);
-
-            // The instantiation data is colour, hat and a bot flag; human players pass false here
-            // and SpawnBot passes true.
-            _localCharacter = PhotonNetwork.Instantiate(prefab.name, t.position, t.rotation, 0, new object[] { color, hat, false }).GetComponent<NetworkedPlayer>();
+            NetworkedPlayer.playerType role = GetNextPlayerRole(playerId);
+            byte spawnPoint = LevelManager.Instance.GetNextSpawnPoint(role);
+
+            InstantiateLocalCharacter(role, spawnPoint);
             
             _playerSpawnCallback?.Invoke(_localCharacter.gameObject);
         }
@@ -336,7 +329,7 @@
         byte hat = (byte)UnityEngine.Random.Range(0, EasySettingsProvider<ShopSettings>.Instance.Hats.Length);
 
         Transform spawnPoint = LevelManager.Instance.GetSpawnPoint(point, role);
-        GameObject prefabOfType = role == NetworkedPlayer.playerType.Crewmate ? EasySettingsProvider<MainSettings>.Instance.PlayerPrefab : EasySettingsProvider<MainSettings>.Instance.ImpostorPlayerPrefab;
+        GameObject prefabOfType = GetPrefabForRole(role);
         GameObject bot = PhotonNetwork.InstantiateRoomObject(prefabOfType.name, spawnPoint.position, spawnPoint.rotation, 0, new object[] { color, hat, true });
         AiController controller = bot.AddComponent<AiController>();
         controller.CopySettings(EasySettingsProvider<MainSettings>.Instance.BotPlayerPrefab.GetComponent<AiController>(), true);
@@ -708,14 +701,24 @@
     private void ResponseSpawnOnClient(NetworkedPlayer.playerType role, byte point)
     {
         Debug.Log("Received spawn confirmation from server");
+        InstantiateLocalCharacter(role, point);
+        Debug.Log("Local character: "+_localCharacter, _localCharacter);
+        _playerSpawnCallback?.Invoke(_localCharacter.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by the host path of SpawnPlayer and ResponseSpawnOnClient: instantiates the local
+    /// human character for the role at the spawn point, using this client's saved colour and hat.
+    /// </summary>
+    private void InstantiateLocalCharacter(NetworkedPlayer.playerType role, byte point)
+    {
         byte color = (byte)EasySettingsProvider<ShopSettings>.Instance.LoadPlayerColor();
         byte hat = (byte)EasySettingsProvider<ShopSettings>.Instance.LoadPlayerHat();
 
-        GameObject prefabOfType = role == NetworkedPlayer.playerType.Crewmate ? EasySettingsProvider<MainSettings>.Instance.PlayerPrefab : EasySettingsProvider<MainSettings>.Instance.ImpostorPlayerPrefab;
         Transform t = LevelManager.Instance.GetSpawnPoint(point, role);
-        _localCharacter = PhotonNetwork.Instantiate(prefabOfType.name, t.position, t.rotation, 0, new object[] { color, hat, false }).GetComponent<NetworkedPlayer>();
-        Debug.Log("Local character: "+_localCharacter, _localCharacter);
-        _playerSpawnCallback?.Invoke(_localCharacter.gameObject);
+        // The instantiation data is colour, hat and a bot flag; human players pass false here
+        // and SpawnBot passes true.
+        _localCharacter = PhotonNetwork.Instantiate(GetPrefabForRole(role).name, t.position, t.rotation, 0, new object[] { color, hat, false }).GetComponent<NetworkedPlayer>();
     }
 
     /// <summary>
@@ -917,19 +920,8 @@
         else
         {
             role = NetworkedPlayer.playerType.Crewmate;
-            int crewmates = 0;
-            int impostors = 0;
-            for (int i = 0; i < _playerInstances.Count; i++)
-            {
-                if (_playerInstances[i].Type == NetworkedPlayer.playerType.Crewmate)
-                {
-                    crewmates++;
-                }
-                else if (_playerInstances[i].Type == NetworkedPlayer.playerType.Imposter)
-                {
-                    impostors++;
-                }
-            }
+            int crewmates = CountPlayers(NetworkedPlayer.playerType.Crewmate, false);
+            int impostors = CountPlayers(NetworkedPlayer.playerType.Imposter, false);
 
             if (crewmates == 0)
             {
@@ -954,9 +946,12 @@
         }
     }
 
-    private GameObject GetNextPlayerPrefab(byte playerId)
-    {
-        return GetNextPlayerRole(playerId) == NetworkedPlayer.playerType.Crewmate ? EasySettingsProvider<MainSettings>.Instance.PlayerPrefab : EasySettingsProvider<MainSettings>.Instance.ImpostorPlayerPrefab;
+    /// <summary>
+    /// Crewmates use the regular player prefab; every other role uses the impostor prefab.
+    /// </summary>
+    private GameObject GetPrefabForRole(NetworkedPlayer.playerType role)
+    {
+        return role == NetworkedPlayer.playerType.Crewmate ? EasySettingsProvider<MainSettings>.Instance.PlayerPrefab : EasySettingsProvider<MainSettings>.Instance.ImpostorPlayerPrefab;
     }
 
 
@@ -966,62 +961,59 @@
     /// </summary>
     public int TotalCrewmates()
     {
-        int crew = 0;
+        return CountPlayers(NetworkedPlayer.playerType.Crewmate, true);
+    }
+    /// <summary>
+    /// With onlyAlive false, dead crewmates are included as well.
+    /// </summary>
+    public NetworkedPlayer[] GetCrewmates(bool onlyAlive)
+    {
+        return CollectPlayers(NetworkedPlayer.playerType.Crewmate, onlyAlive);
+    }
+
+    public int TotalImposters()
+    {
+        return CountPlayers(NetworkedPlayer.playerType.Imposter, false);
+    }
+    public NetworkedPlayer[] GetImpostors()
+    {
+        return CollectPlayers(NetworkedPlayer.playerType.Imposter, false);
+    }
+
+    /// <summary>
+    /// Counts registered characters of the role; with onlyAlive true, dead ones are skipped.
+    /// </summary>
+    private int CountPlayers(NetworkedPlayer.playerType role, bool onlyAlive)
+    {
+        int count = 0;
         for (int i = 0; i < _playerInstances.Count; i++)
         {
-            if (_playerInstances[i].Type == NetworkedPlayer.playerType.Crewmate && !_playerInstances[i].Dead)
-            {
-                crew++;
+            if (IsOfRole(_playerInstances[i], role, onlyAlive))
+            {
+                count++;
             }
         }
-        return crew;
-    }
-    /// <summary>
-    /// With onlyAlive false, dead crewmates are included as well.
-    /// </summary>
-    public NetworkedPlayer[] GetCrewmates(bool onlyAlive)
-    {
-        List<NetworkedPlayer> crewmates = new List<NetworkedPlayer>(_playerInstances.Count);
+        return count;
+    }
+    /// <summary>
+    /// Collects registered characters of the role in registration order; with onlyAlive true,
+    /// dead ones are skipped.
+    /// </summary>
+    private NetworkedPlayer[] CollectPlayers(NetworkedPlayer.playerType role, bool onlyAlive)
+    {
+        List<NetworkedPlayer> players = new List<NetworkedPlayer>(_playerInstances.Count);
         for (int i = 0; i < _playerInstances.Count; i++)
         {
-            if (_playerInstances[i].Type == NetworkedPlayer.playerType.Crewmate)
-            {
-                if (!onlyAlive)
-                {
-                    crewmates.Add(_playerInstances[i]);
-                }
-                else if (onlyAlive && !_playerInstances[i].Dead)
-                {
-                    crewmates.Add(_playerInstances[i]);
-                }
+            if (IsOfRole(_playerInstances[i], role, onlyAlive))
+            {
+                players.Add(_playerInstances[i]);
             }
         }
-        return crewmates.ToArray();
-    }
-
-    public int TotalImposters()
-    {
-        int imp = 0;
-        for (int i = 0; i < _playerInstances.Count; i++)
-        {
-            if (_playerInstances[i].Type == NetworkedPlayer.playerType.Imposter)
-            {
-                imp++;
-            }
-        }
-        return imp;
-    }
-    public NetworkedPlayer[] GetImpostors()
-    {
-        List<NetworkedPlayer> imposters = new List<NetworkedPlayer>(_playerInstances.Count);
-        for (int i = 0; i < _playerInstances.Count; i++)
-        {
-            if (_playerInstances[i].Type == NetworkedPlayer.playerType.Imposter)
-            {
-                imposters.Add(_playerInstances[i]);
-            }
-        }
-        return imposters.ToArray();
+        return players.ToArray();
+    }
+    private static bool IsOfRole(NetworkedPlayer player, NetworkedPlayer.playerType role, bool onlyAlive)
+    {
+        return player.Type == role && (!onlyAlive || !player.Dead);
     }
     /// <summary>
     /// Returns null for an unknown id instead of throwing, unlike the dictionary indexer used in
